An overlay always takes three quarters of its parent's width and keeps whatever height it was built with. On a wide parent a short question becomes a stretched band, and on a low parent a tall overlay is centered past the top and bottom edges. Let each overlay choose its share of the parent's width, and optionally of its height, from code or the designer. Overlays that choose nothing must look as they do today. A change while shown should apply at once, giving up the height share should bring back the overlay's own height, and impossible shares should be rejected.

The layout of an overlay is decided in ParentOnResize. It sets Width to the parent's width times a literal 0.75 and then computes Location so that the panel sits in the middle. Height is only read there, never written, so the panel keeps the height it already has. Nothing in that calculation can be influenced by the overlay, which means a subclass with two lines of text and one with a large table get the same treatment.

Both directions can go wrong. With a parent 1920 wide the panel becomes 1440 wide, however little it holds. With a parent 600 high and a panel 700 high, the vertical position is (600 - 700) / 2, which is -50, so fifty pixels disappear above the parent and fifty below it. The top strip probably holds the header, and the bottom strip probably holds the buttons, so that case matters more than mere looks.

I want two whole-number percentages, WidthPercentage and HeightPercentage. The width one starts at 75 and accepts 1 to 100. The height one starts at 0, meaning that the panel keeps its own height, and accepts 0 to 100. Whole percentages are easy to type in a property grid and compare exactly, whereas a double would invite values such as 0.7500001 and awkward default checks. Zero is a useful marker for height because a panel without any height is never wanted, and for width it stays invalid for the same reason.

The default has to reproduce the present numbers exactly, since existing overlays such as the progress monitor and the operator question derive from this class and set neither property. Today 800 gives (int)(800 * 0.75), which is 600, with X at 100. The integer form gives 800 * 75 / 100, again 600 and X 100. An odd width is the more interesting check: 801 gives 600.75 today, truncated to 600, and 60075 / 100 in integer arithmetic is also 600. Both forms truncate, so no overlay shifts by a pixel.

For an overlay that does choose, take a parent of 800 by 600 with a width share of 50 and a height share of 80. The present calculation has no way to express that and gives 600 wide with the height untouched. The new one gives a width of 400 with X at 200, and a height of 480 with Y at 60. The Location line itself needs no change, because it reads Width and Height after they have been assigned, so centering follows automatically.

The height needs a little memory. Once a share has been written to Height, the original value is gone, and setting the share back to 0 would leave the panel stuck at its last computed size. I therefore keep the panel's own height in a nullable field. It is filled the first time a share is applied and cleared when the own height is restored. A panel 300 high that is given 80 percent of 600 becomes 480, and goes back to 300 when the share returns to 0.

I take that measurement during layout and not in the property setter. Designer code usually assigns properties in alphabetical order, so HeightPercentage would probably be set before Size, and a value captured in the setter would be the height from before the subclass applied its own. During layout there is a parent and the panel normally has its final size, so that is the right moment to remember it. Repeated resizes must not overwrite the remembered value, which is why it is only taken while the field is empty.

Both setters run the same layout routine after storing a new value, so a panel that is already on its parent adapts immediately. Before there is a parent, ParentOnResize returns early and only the number is stored, to be used at the first layout after the panel gets one. Assigning the current value again does nothing. Like any other control property that touches size, these should be set on the GUI thread; some subclasses already marshal their closing that way, so this is a familiar rule here.

I considered making the layout method virtual and leaving each subclass to do its own sizing. That would repeat the centering in every subclass and give the designer nothing to show. I also considered shrinking a too tall panel automatically, but that would alter overlays that today overflow without anyone having asked for a different size, and their content may not cope with less room. An explicit choice leaves that decision with the overlay that knows its content.

MinimumSize and MaximumSize keep their usual meaning, since Windows Forms applies them when Width and Height are assigned. An overlay can therefore ask for half of the parent and still refuse to go below a readable width, and because Location uses the resulting sizes it remains centered. If the parent collapses for a moment to zero height, the share yields zero as well, but the next resize computes it afresh from the parent and the remembered own height is unaffected.

Values out of range throw ArgumentOutOfRangeException and leave the stored share alone. Clamping silently would turn a mistaken 750 into 100 and hide the mistake. The default attributes match the starting values, so the designer has no reason to write either property for overlays that leave them alone. The comments that speak of a fixed 75 percent, an unchanged height and mere re-centering must be brought in line too, otherwise they would contradict the code.

Tests should pin the defaults first: parents 800 and 801 wide both give a width of 600, and the height stays as built. Then the 50 by 80 example, a change while the panel is on its parent, and two parent resizes followed by a height share of 0, which must restore the first height and not an intermediate one. Finally 0 and 101 for width, and -1 and 101 for height, must throw, while 1 and 100 are accepted for both.

@@ -3,7 +3,8 @@
  * cancel, accept and decline buttons. ShowPanel adds it to the parent. OrderAllPanelsAndActivate
  * then stacks every overlay of that parent by ZIndexOrder and leaves only the frontmost one
  * usable. Once the control is created, it hooks the parent's Resize and VisibleChanged events to
- * keep itself 75% of the parent's width and centered. A button click sets PanelResult, which
+ * keep itself centered and at WidthPercentage of the parent's width, 75 by default. It keeps its
+ * own height unless HeightPercentage is set. A button click sets PanelResult, which
  * notifies subclasses and subscribers and then closes the panel. IsShown and IsClosed are only
  * ever set to true, so an instance can be shown and closed once.
  */
@@ -25,6 +26,16 @@
         /// Holds the default PanelResult until a button sets it.
         /// </summary>
         private PanelResult _panelResult;
+
+        private const int DefaultWidthPercentage = 75;
+        private int _widthPercentage = DefaultWidthPercentage;
+        // 0 means that the panel keeps its own height.
+        private int _heightPercentage;
+        /// <summary>
+        /// The height from before HeightPercentage was applied, or null while it is not applied.
+        /// </summary>
+        private int? _ownHeight;
+
         /// <summary>
         /// Callbacks passed to ShowPanel are added here and are not removed by Close.
         /// </summary>
@@ -121,14 +132,37 @@
             {
                 if( Parent == null) return;
 
-                // Example: a parent 800 wide gives Width 600 and X 100. The vertical position uses
-                // the panel's own unchanged Height.
-                Width = (int)(Parent.Width * 0.75);
+                // Example: at the default of 75, a parent 800 wide gives Width 600 and X 100. The
+                // position is computed last, from the Width and Height that result.
+                Width = ShareOf(Parent.Width, _widthPercentage);
+                ApplyHeight();
                 Location = new Point((Parent.Width - Width) / 2, (Parent.Height - Height) / 2);
             }
             catch(NullReferenceException)
             {
             }
+        }
+
+        private void ApplyHeight()
+        {
+            if (_heightPercentage == 0)
+            {
+                // Restores the own height once, after a percentage has been given up.
+                if (_ownHeight.HasValue)
+                    Height = _ownHeight.Value;
+                _ownHeight = null;
+                return;
+            }
+
+            // Later resizes must not overwrite the remembered height with a computed one.
+            if (!_ownHeight.HasValue)
+                _ownHeight = Height;
+            Height = ShareOf(Parent.Height, _heightPercentage);
+        }
+
+        private static int ShareOf(int total, int percentage)
+        {
+            return total * percentage / 100;
         }
 
         private void Hook()
@@ -142,7 +176,7 @@
 
         private void ParentVisibleChanged(object sender, EventArgs args)
         {
-            // Re-centers only when the parent becomes visible, not when it is hidden.
+            // Sizes and centers again only when the parent becomes visible, not when it is hidden.
             if (Parent == null || !Parent.Visible) return;
             ParentOnResize(sender, args);
         }
@@ -264,6 +298,46 @@
             set { lbHeader.BackColor = value; }
         }
 
+        /// <summary>
+        /// The share of the parent's width that the panel takes, from 1 to 100.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultWidthPercentage)]
+        public int WidthPercentage
+        {
+            get { return _widthPercentage; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _widthPercentage) return;
+
+                _widthPercentage = value;
+                // Does nothing yet when the panel has no parent.
+                ParentOnResize(Parent, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The share of the parent's height that the panel takes, from 1 to 100, or 0 to keep the
+        /// panel's own height.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int HeightPercentage
+        {
+            get { return _heightPercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _heightPercentage) return;
+
+                _heightPercentage = value;
+                ParentOnResize(Parent, EventArgs.Empty);
+            }
+        }
+
         #region Buttons
         public string CancelText
         {
